One faulty module currently takes healthy ones down with it. If a module type can't be created or its guid can't be read, loading gives up on every type after it. If one module throws while initializing, the modules after it are never initialized.

Each module should stand or fall alone: every failure is reported through the usual bug notification, and all other modules still load and initialize. A module whose guid can't be read must not end up in the catalog. Return values stay as they are: loading from an existing directory gives NoError, and any failed initialization gives ArgumentError.

LoadModules walks the discovered types and, for each one, creates an instance, compares its ModuleGuid with those already listed and adds it if it is new. All of that sits under one try that surrounds the whole loop. The comment beside CreateInstance admits the consequence: a type without a public parameterless constructor makes the call throw, and all remaining types are skipped. The exception is notified, but the types never reached leave no trace.

InitializeModules has the same shape. Its foreach calls module.Initialize directly inside a single try, so the first exception leaves the loop and the method returns ArgumentError. Modules later in the list never receive the communication manager, the region aggregator or the theme. The common cause is that the error boundary sits around the collection, when the thing that fails is a single module.

Take three types A, B and C in that order, with distinct guids, an empty catalog, and a B whose only constructor takes an argument. Under the present lines A is added, B throws, and C is never tried, so the list holds A alone. With a boundary per type, A is added, B is notified and skipped, C is added, and the list holds A and C. The method returns NoError in both cases.

For initialization, suppose A, B and C are all listed and B throws from Initialize. Today A is initialized, B is notified, C is left untouched and the result is ArgumentError. Afterwards A and C are both initialized, B is notified once, and the result is still ArgumentError. If B and C both throw, there are two notifications where there is now one, which is what I want, since the second fault is currently hidden behind the first.

Moving the boundary inwards is not quite enough for loading, because of how the guid comparison works. Exists does not run its predicate on an empty list, so a first module whose ModuleGuid getter throws is added without the getter ever being touched. The next type then compares against that listed item and throws from item.ModuleGuid. With nothing but a catch per type, every later type would fail in turn and the faulty module would remain the only one in the catalog.

So I read the new module's guid once, before looking at the list, and compare the listed items with that value. A module that cannot give its guid is then notified and left out. This does change one visible case: such a module, when it comes first, gets into the list today and will not any more. I think that is right, because it cannot take part in the duplicate check. Modules that something else places directly in ModuleList are not covered by this, and I leave them alone.

I put the work for one type into a small private method, AddModule, rather than nesting a second try inside the loop. Creation, identification and insertion belong to the same unit of failure, and a separate method makes that boundary obvious. Insertion comes last, so a failure in either earlier step leaves the list as it was. Duplicates behave as before: the first module with a given ModuleGuid stays, and a repeated load adds nothing already present.

On the initialization side there is already a method meant for this, InitializeModuleSafeMethod, while the loop calls module.Initialize itself. It is not safe as it stands, though. It looks up "Initialize" by reflection on the concrete type, so GetMethod returns null for a module that implements the interface method explicitly, and it is ambiguous for one with several public overloads. It also catches nothing, and Invoke wraps whatever the module throws in a TargetInvocationException, which would blur the report.

I therefore keep its name and role but make it call Initialize through IModule, with a catch around that call. Its second parameter becomes dmCommunicationManager, the same type InitializeModules already passes to the modules, so the interface call compiles exactly as it does now. The method is private, so this signature change reaches no outside caller. With the lookup gone I see no further need for the System.Reflection import, so that goes as well.

A null entry in the list needs a decision. Today it causes a NullReferenceException that is caught, notified and turned into ArgumentError. The helper already returns ModuleNotFoundError for null, but silently, and routing the loop through it unchanged would lose the notification. I have it notify an ArgumentNullException first, and InitializeModules maps any result other than NoError to ArgumentError. The caller gets the same value as before, and only the type of the reported exception differs.

I considered making LoadModules return an error when some module fails, since NoError after a failure reads oddly. But dmModuleBootstrapper compares the results of both LoadModules and InitializeModules with NoError, and a new error from loading would probably stop it before the healthy modules are initialized. That would defeat the purpose. NoError therefore keeps meaning only that the directory existed, and the comment next to the return says so along with what the list now contains. For initialization, ArgumentError still signals that something went wrong, and the bootstrapper's reaction to it needs no change.

The outer try blocks stay in both methods. A null catalog passed to InitializeModules is caught there and yields ArgumentError, and that must continue. The outer catch also covers a failure of the enumeration itself. If a module changes ModuleList from within its own Initialize, the foreach probably throws when it moves to the next item, and the loop still ends early. Iterating over a copy would hide that, but it raises the question of whether newly added modules should be initialized too, which is a separate decision.

There is a cost to carrying on: a module that depends on an earlier one may now be initialized although the earlier one failed. If it throws as a result, that is reported as well and goes no further. List order is kept, so the normal case, where nothing fails, runs exactly the same calls in the same sequence. A failed module also stays listed after initialization, as it does today, and I don't want to remove it silently.

Tests should pin down both halves. For loading, a type without a usable constructor placed between two good ones should leave both good ones listed, and a first type whose guid getter throws should be absent while the following types are present. For initialization, a stub that throws in the middle of the list should leave the modules on either side initialized, with ArgumentError returned, and a null entry should behave the same way. The existing checks in CoreTests, NoError for a present catalog and ModuleCatalogNotDefinedError for a missing one, have to hold unchanged.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.IO;
-using System.Reflection;
 
 using renritia.Components.Modules;
 using renritia.Controllers.Boot;
@@ -63,35 +62,52 @@
                 // Search for plugins
                 foreach (Type type in list)
                 {
-                    // The type is concrete and implements IModule, so the cast succeeds. A type
-                    // without a public parameterless constructor makes CreateInstance throw, which
-                    // skips all remaining types.
-                    IModule plugin = Activator.CreateInstance(type) as IModule;
-
-                    // Search for same guid of plugin
-                    if (!inCatalog.ModuleList.Exists((item) => 
-                        { 
-                            // Deduplicates by Guid: when two types report the same ModuleGuid,
-                            // only the first in the list is kept. Running LoadModules again on the
-                            // same catalog adds nothing already present.
-                            return item.ModuleGuid == plugin.ModuleGuid;
-                        })
-                       )
-                    {
-                        // Add to assemblylist
-                        inCatalog.ModuleList.Add(plugin);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                dmGlobalEventController.NotifyBugs(ex);
-            }
-
-            // Also reached after a caught exception, so NoError means only that the directory
-            // existed. Modules added before the failure stay in the list.
+                    // Each type is handled on its own: one that cannot be created or identified is
+                    // notified and skipped, and the remaining types are still loaded.
+                    AddModule(inCatalog, type);
+                }
+            }
+            catch (Exception ex)
+            {
+                dmGlobalEventController.NotifyBugs(ex);
+            }
+
+            // Also reached when some modules failed, so NoError means only that the directory
+            // existed. The list holds every module that could be created and identified.
             return ModuleError.NoError;
+        }
+        /// <summary>
+        /// Creates a module of the given type and adds it to the catalog, unless a module with the
+        /// same guid is already listed. A failure is notified and leaves the list as it was
+        /// </summary>
+        /// <param name="inCatalog">ModuleCatalog</param>
+        /// <param name="inType">Type of the module to create</param>
+        private static void AddModule(ModuleCatalog inCatalog, Type inType)
+        {
+            try
+            {
+                // The type is concrete and implements IModule, so the cast succeeds. A type
+                // without a public parameterless constructor makes CreateInstance throw.
+                IModule plugin = Activator.CreateInstance(inType) as IModule;
+
+                // Read the guid before looking at the list. Exists does not run its predicate on an
+                // empty list, so a first module with an unreadable guid would be added and then
+                // break the comparison for every module after it.
+                var guid = plugin.ModuleGuid;
+
+                // Deduplicates by Guid: when two types report the same ModuleGuid, only the first
+                // in the list is kept. Running LoadModules again on the same catalog adds nothing
+                // already present.
+                if (!inCatalog.ModuleList.Exists((item) => item.ModuleGuid == guid))
+                {
+                    // Add to assemblylist
+                    inCatalog.ModuleList.Add(plugin);
+                }
+            }
+            catch (Exception ex)
+            {
+                dmGlobalEventController.NotifyBugs(ex);
+            }
         }
         /// <summary>
         /// Returns an list with plugins 
@@ -116,45 +132,62 @@
             return retPlugInList;
         }
         /// <summary>
-        /// Initialize the list of Modules
+        /// Initialize the list of Modules. A module that fails is notified and does not prevent
+        /// the following ones from being initialized
         /// </summary>
         /// <param name="inCatalog">ModuleCatalog</param>
         /// <param name="inCommunicationManager">dmCommunicationManager</param>
         /// <param name="inRegionAggregator">IRegionAggregator</param>
         /// <param name="inWindowTheme">aWindowTheme</param>
+        /// <returns>NoError, or ArgumentError when at least one module failed</returns>
         public static ModuleError InitializeModules(ModuleCatalog inCatalog, dmCommunicationManager inCommunicationManager,
                                   IRegionAggregator inRegionAggregator, renritia.VisualStyles.Themes.aWindowTheme inWindowTheme)
         {
+            ModuleError result = ModuleError.NoError;
             try
             {
                 // Search for modules to initialize
                 foreach (IModule module in inCatalog.ModuleList)
                 {
-                    // Modules are initialized in list order. The first exception stops the loop,
-                    // leaving later modules uninitialized, and the method reports ArgumentError.
-                    module.Initialize(inCommunicationManager, inRegionAggregator, inWindowTheme);
-                }
-            }
-            catch (Exception ex)
-            {
+                    // Modules are initialized in list order. A failure is remembered for the
+                    // result, whatever its reason, and the loop goes on with the next module.
+                    if (InitializeModuleSafeMethod(module, inCommunicationManager, inRegionAggregator, inWindowTheme) != ModuleError.NoError)
+                    {
+                        result = ModuleError.ArgumentError;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a failure of the catalog or of the enumeration itself gets here.
                 dmGlobalEventController.NotifyBugs(ex);
                 return ModuleError.ArgumentError;
             }
-            return ModuleError.NoError;
+            return result;
         }
         /// <summary>
         /// Initialize Safe Method :)
-        /// </summary>
-        private static ModuleError InitializeModuleSafeMethod(IModule inModule, ICommunicationController inCommunicationController,
+        /// Initializes a single module, notifying its failure instead of throwing it
+        /// </summary>
+        /// <returns>NoError, or the reason why the module was not initialized</returns>
+        private static ModuleError InitializeModuleSafeMethod(IModule inModule, dmCommunicationManager inCommunicationManager,
                                                        IRegionAggregator inRegionAggregator, renritia.VisualStyles.Themes.aWindowTheme inWindowTheme)
         {
             if (inModule == null)
             {
+                dmGlobalEventController.NotifyBugs(new ArgumentNullException("inModule"));
                 return ModuleError.ModuleNotFoundError;
             }
 
-            MethodInfo method = inModule.GetType().GetMethod("Initialize");
-            method.Invoke(inModule, new object[] { inCommunicationController, inRegionAggregator, inWindowTheme });
+            try
+            {
+                inModule.Initialize(inCommunicationManager, inRegionAggregator, inWindowTheme);
+            }
+            catch (Exception ex)
+            {
+                dmGlobalEventController.NotifyBugs(ex);
+                return ModuleError.ArgumentError;
+            }
 
             return ModuleError.NoError;
         }
